Wave planning trusts every spawn parameter row completely. A row that is empty, too short, or names a refresh type that does not exist throws while the round is being planned, so the remaining enemy kinds are never queued. A kind A row that leaves an unused divisor at 0 produces no meaningful count, although its other values are fine.

One bad row should cost only its own enemy kind: log an error naming that kind, spawn none of it, and plan the rest normally. Zero divisors belonging to switched-off terms should be harmless. Well-formed rows must keep giving the counts they give today.

Both planners, Endless and Mission, turn a row of floats into a spawn count by looking up a function in RefreshKindDict and invoking it straight away. Nothing stands between the table data and the arithmetic. The rows are configuration, so mistakes in them are to be expected, and today a mistake in one row decides the fate of the whole round.

There are three ways a row breaks that path. The first is length. The Mission planner reads nums[nums.Length - 1] to find the refresh type, so an empty array fails on index -1. In Endless, GetRefreshParams returns new float[0] when no difficulty case matches, and RefreshKindA begins by reading nums[0], which throws IndexOutOfRangeException. Even a row that is merely one value short fails as soon as the formula reaches the missing position.

The second is the type itself. In Mission mode the last number is cast to RefreshKind, and a C# enum cast accepts any integer. A row ending in 7 therefore becomes a RefreshKind value with no dictionary entry, and the indexer throws KeyNotFoundException. Both exceptions leave the loop before later kinds are considered, so kinds with perfectly good rows lose their spawns as well. The exception also says nothing about which enemy kind owns the bad row.

The third is quieter. RefreshKindA divides by nums[1] and by nums[6], and the products are written out even when the coefficient in front of them is 0. Someone who does not want the subtracted term naturally leaves both nums[5] and nums[6] at 0. In floating point that is zero times infinity, which is NaN, and it poisons the entire sum. Casting NaN to int has no specified result in C#; common runtimes give int.MinValue, and the function then reports 0 enemies.

A concrete row shows it. Take {1,2,0,1,0,0,0,3} at round 5. Here t is 4, the step term is 1 * (4 / 2) = 2, and the constant is 3, so the intended count is 5. With the present expression the last term is 0 * (5 / 0), the sum is NaN, the cast commonly yields int.MinValue, adding 3 leaves it negative, and the result is 0. With the new expression the term whose coefficient is 0 contributes nothing, so the sum is 2 and the count is 5. The documented row {1,2,0,1,0,0,1,3} gives 5 both before and after.

I want a single point that every count goes through, so both planners call GetRefreshNumber with the enemy kind, the refresh type, the row and the round. It first checks that the type has a function, then that the row suits that function, and only then invokes it. Either failure logs the enemy kind and returns 0. The callers already queue a kind only when num is greater than 0, so a rejected row simply drops out and the loop carries on. The Mission planner keeps one check of its own, because it must read the last element before it even knows the type.

Wrapping the Invoke in a try/catch would be shorter, but it would not see the NaN case, which throws nothing, and it would hide real faults in the formulas behind the same handler. Putting length checks inside each formula is the other obvious route, but those functions receive only numbers and a round, so they cannot say which enemy is misconfigured. Checking before the call keeps the name at hand.

The required lengths have to be what the formulas actually read, namely 8 values for A, 4 for B and 5 for C, not one more for the trailing type in Mission rows. A Mission row for A with exactly 8 values already works by letting its last value serve as both the constant and the type. Demanding 9 would reject data that is usable today, so I stay with the smaller number. D ignores its parameters altogether and returns 0, so it accepts any row, including an empty or null one.

For zero divisors I distinguish unused from contradictory. A divisor of 0 is acceptable when every coefficient relying on it is 0, which also means a row filled with zeros, a likely way to say that an enemy is absent, does not fill the log. If a coefficient is non-zero while its divisor is 0, the row asks for something undefined, and it is reported and spawns nothing. Simply dropping that term and spawning the remainder would invent a wave nobody configured.

Kind C needs a small addition too. A period of 0 makes the remainder NaN, and NaN == 0 is false, so the existing test does not catch it and num keeps whatever the cast produced. Once validation has run, a C row with period 0 can only have zero coefficients, so the right answer is plainly 0, and testing the period beside the remainder makes that explicit instead of relying on the cast.

Results for sound rows must not drift. In A, each term handed to RefreshTerm is still multiplied in the same order when its coefficient is non-zero, and the square term is untouched. In C, the formula stays as it is. Signatures other scripts use are unchanged: Boss1 calls SetEnemyType with a random round number during a fight, and that call behaves as before for good data while no longer failing on a bad row. Since the check runs at every planning, a bad row is logged again each round, which I accept for a configuration error.

A test should pin four things: the two A rows above both give 5 at round 5; a Mission row ending in 7 or an empty row logs the kind while its neighbours are still queued; an A row with nums[5] non-zero and nums[6] zero gives 0 with an error; and an all-zero row gives 0 without one. An Endless battle with an unmatched difficulty also deserves a look, since every kind whose formula reads parameters is then reported and spawns nothing. That is better than an exception, though whether such a difficulty ever reaches Endless still has to be checked.

@@ -503,7 +503,7 @@
             {
                 continue;
             }
-            int num = RefreshKindDict[enemyObject.RefreshKind].Invoke(GetRefreshParams(enemyObject.EnemyKind), roundNum);
+            int num = GetRefreshNumber(enemyObject.EnemyKind, enemyObject.RefreshKind, GetRefreshParams(enemyObject.EnemyKind), roundNum);
             if (num > 0)
             {
                 sumAll += num;
@@ -545,10 +545,16 @@
             foreach (var value in chapterDict)
             {
                 float[] nums = value.Value[missionNum];
+                // Without any element there is no RefreshKind to read, so the kind is skipped.
+                if (nums == null || nums.Length == 0)
+                {
+                    Debug.LogError(value.Key + "   刷新参数为空   " + missionNum);
+                    continue;
+                }
                 // The last element of each kind's array holds its RefreshKind as a number. The
                 // whole array is passed as parameters, so the leading positions follow the same
                 // layout as the RefreshKind functions.
-                var num = RefreshKindDict[(RefreshKind)(int)nums[nums.Length - 1]].Invoke(nums, roundNum);
+                var num = GetRefreshNumber(value.Key, (RefreshKind)(int)nums[nums.Length - 1], nums, roundNum);
                 if (num > 0)
                 {
                     sumAll += num;
@@ -624,16 +630,78 @@
     }
 
     /// <summary>
+    /// Counts the enemies of one kind for a round. A RefreshKind without a function, or parameters
+    /// its formula cannot use, is logged and gives 0, so the other kinds are still planned.
+    /// </summary>
+    private int GetRefreshNumber(string enemyKind, RefreshKind refreshKind, float[] nums, int roundNum)
+    {
+        if (RefreshKindDict.ContainsKey(refreshKind) == false)
+        {
+            Debug.LogError(enemyKind + "   刷新类型错误   " + refreshKind);
+            return 0;
+        }
+        if (IsRefreshParamsValid(refreshKind, nums) == false)
+        {
+            Debug.LogError(enemyKind + "   刷新参数错误   " + refreshKind);
+            return 0;
+        }
+        return RefreshKindDict[refreshKind].Invoke(nums, roundNum);
+    }
+
+    /// <summary>
+    /// Checks that the array holds every position the formula reads, and that a divisor is 0 only
+    /// when all coefficients relying on it are 0 too. Kind D reads no parameters.
+    /// </summary>
+    private bool IsRefreshParamsValid(RefreshKind refreshKind, float[] nums)
+    {
+        if (refreshKind == RefreshKind.D)
+        {
+            return true;
+        }
+        if (nums == null)
+        {
+            return false;
+        }
+        switch (refreshKind)
+        {
+            case RefreshKind.A:
+                return nums.Length >= 8
+                    && (nums[1] != 0 || (nums[3] == 0 && nums[4] == 0))
+                    && (nums[6] != 0 || nums[5] == 0);
+            case RefreshKind.B:
+                return nums.Length >= 4
+                    && (nums[1] != 0 || (nums[2] == 0 && nums[3] == 0));
+            case RefreshKind.C:
+                return nums.Length >= 5
+                    && (nums[1] != 0 || (nums[2] == 0 && nums[3] == 0 && nums[4] == 0));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A coefficient of 0 switches its term off even when the value is infinite or NaN because of
+    /// a zero divisor.
+    /// </summary>
+    private float RefreshTerm(float coefficient, float value)
+    {
+        return coefficient == 0 ? 0 : coefficient * value;
+    }
+
+    /// <summary>
     /// Layout: [0] first round, [1] period, [2] square coefficient, [3] step coefficient, [4]
     /// remainder coefficient, [5] and [6] a subtracted term, [7] constant. Example:
     /// {1,2,0,1,0,0,1,3} at round 5 gives t=4, then 0 + 1*(4/2) + 0 - 0 = 2, truncated to 2, plus 3
-    /// = 5. Rounds before [0] and negative results give 0.
+    /// = 5. Rounds before [0] and negative results give 0. The divisors [1] and [6] may be 0 when
+    /// the coefficients of the terms they divide are 0.
     /// </summary>
     private int RefreshKindA(float[] nums, int roundNum)
     {
         int num = 0;
         int t = roundNum - (int)nums[0];
-        num = (int)(nums[2] * (t - nums[1]) * (t - nums[1]) + nums[3] * (t / nums[1]) + nums[4] * (roundNum % nums[1]) - nums[5] * ((t + nums[1] / 2) / nums[6])) + (int)nums[7];
+        num = (int)(nums[2] * (t - nums[1]) * (t - nums[1])
+            + RefreshTerm(nums[3], t / nums[1])
+            + RefreshTerm(nums[4], roundNum % nums[1])
+            - RefreshTerm(nums[5], (t + nums[1] / 2) / nums[6])) + (int)nums[7];
         if (roundNum < nums[0])
         {
             num = 0;
@@ -681,7 +749,8 @@
         {
             num = 0;
         }
-        if (roundNum % nums[1] == 0)
+        // With a period of 0 the remainder is NaN, which never equals 0, so it is tested itself.
+        if (nums[1] == 0 || roundNum % nums[1] == 0)
         {
             num = 0;
         }
